When a saved map is loaded, any image layer that cannot be created or connected is silently skipped. The user sees a shorter layer list and nothing says which layers are missing. After loading, the map should expose the saved settings of the layers that did not load, and bound views should be told when that changes. The other layers must still load as today.

LoadLayers walks dto.LayerSettings and awaits AddLayer for each entry, but drops the number that comes back. The catch block in AddLayer turns any exception from creating, connecting or adding a layer into -1, and a successful call returns layer.LayerId. So the information exists for each layer and is lost one level up. Carrying on past a bad layer is right, since one unreachable service should not cost the user the rest of the map. The gap is that nobody can find out afterwards that it happened.

The obvious alternative is to have LoadLayers return the failed entries. That helps only the direct caller, and the document, which awaits Map.LoadLayers as a plain statement, would throw the result away. User interface code holds the map itself, so state on the map is easier to reach. I therefore add a read-only list, UnloadedLayerSettings, with a private setter, and keep the signature of LoadLayers as it is. Throwing at the end of the load is worse still, because it would turn a partly successful load into a failure for a caller that does not expect one. I keep the settings objects rather than a count or names, because a caller can then say which layer is missing or pass the same object to AddLayer again.

Take three saved entries A, B and C, where connecting B throws. Today the three calls give, say, 1, -1 and 2, the loop ignores them all, and the map ends up with A and C and no trace of B. With the new loop A and C are added in the same order, and B's settings are the single item in UnloadedLayerSettings. If all three connect, the list stays empty and no notification is raised, so an ordinary load is as quiet as before.

The list describes the latest completed call and does not accumulate. I collect into a local list and assign it once after the loop, so a reader never sees a half-filled result while awaits are pending. A later load in which everything succeeds replaces an earlier non-empty list with an empty one and notifies, so a warning bound to it can disappear. A null dto still loads nothing, but it now counts as a load without failures and clears old entries too. Adding a layer by hand afterwards does not shorten the list, which is acceptable for something that reports on a load. One case still has to be checked: if a subscriber to the layer-added event throws, AddLayer probably returns -1 although the layer is already in the map, and it would then be listed as unloaded.

A test should pin down that a failing entry between two good ones leaves both good layers in place and appears alone in the list, as the same object. It should also check that a clean load raises no notification for the property, and that a clean load after a failed one empties the list and raises exactly one. The comment in the catch block mentions LoadLayers, so it should say that the failure is now recorded.

@@ -167,6 +167,15 @@
         public IReadOnlyList<AfcWebFeatureLayer> WebFeatureLayers => Layers.OfType<AfcWebFeatureLayer>().ToList();
 
         public IReadOnlyList<AfcWebImageLayer> WebImageLayers => Layers.OfType<AfcWebImageLayer>().ToList();
+
+        /// <summary>
+        ///     Gets the settings of the layers that could not be created, connected or added by
+        ///     the latest completed call to LoadLayers. Empty when every layer was loaded.
+        /// </summary>
+        /// <value>
+        ///     The unloaded layer settings.
+        /// </value>
+        public IReadOnlyList<AfcWebImageLayerDto> UnloadedLayerSettings { get; private set; } = new List<AfcWebImageLayerDto>();
 
         /// <summary>
         ///     Gets the wk t.
@@ -264,7 +273,7 @@
             catch (Exception)
             {
                 // Any failure in creating, connecting or adding the layer is turned into -1, so
-                // LoadLayers carries on with the remaining layers.
+                // LoadLayers records the layer as unloaded and carries on with the remaining ones.
                 return -1;
             }
         }
@@ -476,18 +485,28 @@
         }
 
         /// <summary>
-        ///     Loads the layers.
+        ///     Loads the layers. A layer that fails does not stop the others; its settings are
+        ///     available from UnloadedLayerSettings afterwards.
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <param name="domainCollection"></param>
         /// <param name="templateCollection"></param>
         public async Task LoadLayers(MapDto dto, DomainCollection domainCollection, AfcFeatureLayerPropertyTemplateCollection templateCollection)
         {
-            if (dto == null) return;
-            foreach (var layerDto in dto.LayerSettings)
-            {
-                await AddLayer(layerDto, domainCollection, templateCollection);
-            }
+            var unloaded = new List<AfcWebImageLayerDto>();
+            if (dto != null)
+            {
+                foreach (var layerDto in dto.LayerSettings)
+                {
+                    var layerId = await AddLayer(layerDto, domainCollection, templateCollection);
+                    if (layerId == -1) unloaded.Add(layerDto);
+                }
+            }
+
+            // Nothing failed in this load or in the one before, so there is no change to announce.
+            if (unloaded.Count == 0 && UnloadedLayerSettings.Count == 0) return;
+            UnloadedLayerSettings = unloaded;
+            Notify(nameof(UnloadedLayerSettings));
         }
 
         /// <summary>
